The rule for deleting a key under HKEY_CLASSES_ROOT is written out twice in the association class, once for the extension and once for the program ID. Only one copy explains why the existence check is there, so a later fix could easily reach one and miss the other. The rule should be stated once and apply to both, with every removal behaving exactly as it does today.

_RemoveExtension and _RemoveProgram are the same routine with a different name plugged in. Each throws an ArgumentNullException when its value is null or empty, opens the key under Registry.ClassesRoot to see whether it exists, closes it, and then calls DeleteSubKeyTree. The only real difference is whether Extension or ProgramID goes in. The comment explaining the open-and-close step sits in the extension version and points across to the program version, which has no explanation of its own. That cross-reference is the awkward part: the two bodies have to stay in step, and only a remark in one of them says so.

I want one private routine that takes the key name and holds the check, the existence test and the delete, with both existing methods handing it their value. I keep those two methods instead of calling the shared routine directly from wherever they are used, because their names say which half of an association goes away. The program calls RemoveExtension and RemoveProgram separately on an association, so that distinction matters to it. The shared routine can be static, since it needs nothing but the name.

A shorter form is tempting: the overload of DeleteSubKeyTree that takes a flag and stays quiet about a missing key would make the opening step unnecessary. I am leaving that alone. As I understand the library, that overload probably also stays quiet when the key exists but cannot be opened for writing, which is what a user without elevated rights would run into. Today such a removal fails with an exception, and turning it into a silent success would be a change in behaviour, not a tidy-up. So the read-only open stays as the existence test, and the delete that follows still throws if it cannot do its work.

Some values show that nothing moves. With Extension at ".foo" and that key present, the present lines open it, close it and delete the tree; the new lines do the same with ".foo" passed as the name. If ".foo" is absent, OpenSubKey gives null and both forms return without deleting anything. With ProgramID as an empty string, the present code throws ArgumentNullException before it touches the registry, and so does the shared routine, again with no parameter name. I keep that exception as it is, even though a parameter name would now be easy to supply, because its text would then differ.

The comment has to move with the code and lose its remark about the program key using the same check, since there is only one check left to describe. A test should pin down three cases for each of the two removals: a present key with subkeys disappears completely, a missing key is no error, and an empty value throws ArgumentNullException. It should also confirm that removing the extension key leaves the program key in place, because passing the wrong property is the one slip this restructuring invites.

@@ -187,37 +187,33 @@
 
         private void _RemoveExtension()
         {
-            if (string.IsNullOrEmpty(Extension))
+            _RemoveClassesKey(Extension);
+        }
+
+        private void _RemoveProgram()
+        {
+            _RemoveClassesKey(ProgramID);
+        }
+
+        /// <summary>
+        /// Deletes the named key under HKEY_CLASSES_ROOT with everything below it. A missing key
+        /// is no error, but an empty name throws ArgumentNullException.
+        /// </summary>
+        private static void _RemoveClassesKey(string strKeyName)
+        {
+            if (string.IsNullOrEmpty(strKeyName))
             {
                 throw new ArgumentNullException();
             }
 
             // The key is opened only to test that it exists, because DeleteSubKeyTree throws when
-            // the key is missing; the program key uses the same check.
-            RegistryKey knExt = Registry.ClassesRoot.OpenSubKey(Extension);
-            if (knExt != null)
-            {
-                knExt.Close();
-
-                // Remove Extension
-                Registry.ClassesRoot.DeleteSubKeyTree(Extension);
-            }
-        }
-
-        private void _RemoveProgram()
-        {
-            if (string.IsNullOrEmpty(ProgramID))
-            {
-                throw new ArgumentNullException();
-            }
-
-            RegistryKey knId = Registry.ClassesRoot.OpenSubKey(ProgramID);
-            if (knId != null)
-            {
-                knId.Close();
-
-                // Remove Program
-                Registry.ClassesRoot.DeleteSubKeyTree(ProgramID);
+            // the key is missing.
+            RegistryKey knKey = Registry.ClassesRoot.OpenSubKey(strKeyName);
+            if (knKey != null)
+            {
+                knKey.Close();
+
+                Registry.ClassesRoot.DeleteSubKeyTree(strKeyName);
             }
         }
 
